The BSP generator exposes four test sprites (top, bottom, left, right), but nothing uses them. After a generation the only scene marker is the Test prefab at one corner of the root room, so the room's extent can only be seen through the timed debug lines, and only when leaf debugging is on.

The root room's outline should be laid on the ground with these sprites, one sprite per cell along each edge. Regenerating should replace the previous outline rather than stack a new one on top. If no sprite is assigned, the result should be the same as today.

Today ApplyGeneration resets Tree and optionally draws the grid. It then builds the root Node over RectInt(0, 0, Grid.Width, Grid.Lenght), adds it to Tree, instantiates Test at (root._room.x, 10, root._room.y) and calls ConnectSisters. TestSpriteTop, TestSpriteBottom, TestSpriteLeft and TestSpriteRight sit under their own header, but no line in the class reads them. From what I know of Node, it reads the split, leaf and room settings through MyBSP and otherwise only calls DebugDrawRect, so these four fields are the only inspector settings with no effect.

The missing piece is a persistent visual for the room. DebugDrawRect already outlines _room, but only when bDebugLeaf is set, and the lines only show in the scene view. The Test prefab marks a single point. A border made of real scene objects gives a lasting, visible room shape and finally gives the sprite fields a purpose.

I keep to the coordinate mapping the file already uses for the room. Room x goes to world x and room y to world z, with no Grid.OriginPosition offset. That matches both the Test instantiation and DebugDrawRect. Only DebugDrawGrid adds the origin. Mixing conventions would put the border and the prefab in different places, and aligning everything to the grid origin is a separate concern.

Each sprite sits at the centre of its cell, (cellX + 0.5, TestSpriteHeight, cellY + 0.5). It is rotated 90 degrees about x so it lies flat and faces up. The height is a new public field defaulting to 0.05, just above ground level, so it is clear of the grid lines at -1 and of any floor at zero. I put the field next to the sprites because it only affects them.

For the shape, the bottom and top rows run the full width, from xMin to xMax - 1, at yMin and yMax - 1. The left and right columns run from yMin + 1 to yMax - 2, so the corners get only the row sprite and are not covered twice. Suppose the root room comes out as x 3, y 4, width 6, height 5. Then xMax is 9 and yMax is 9. The bottom row gets cells (3..8, 4), the top row (3..8, 8), the left column (3, 5..7) and the right column (8, 5..7). That is 6 + 6 + 3 + 3 = 18 sprites, which equals the perimeter 2·6 + 2·5 − 4. Today the same room yields only the Test prefab at (3, 10, 4).

Regeneration is the main edge case. The method runs on a ScriptableObject that lives across generations, so anything it spawns stays in the scene unless it is tracked. I parent every sprite under one container GameObject and keep it in a private, non-serialized field. At the start of ApplyGeneration, next to the Tree reset, I destroy that container. Destroy is right in play mode and DestroyImmediate in edit mode, so I branch on Application.isPlaying. If the scene was reloaded or the object deleted by hand, Unity's null comparison reports it as null, and the clear becomes a no-op.

A per-object list of sprites would also work. A single parent is less bookkeeping, keeps the hierarchy tidy and needs one destroy call. I do not destroy the Test instances from earlier runs. They pile up today, and fixing that would change existing behaviour the task does not ask about.

Unassigned sprites need care. The defaults are all null. If all four are null I return before creating the container, so a project that never set them sees no new object in the scene. If only some are set, the sides without a sprite are skipped cell by cell, and the border is partial. That seems the least surprising result for test sprites.

Degenerate rooms behave sensibly. A room of height 1 has yMin equal to yMax − 1, so top and bottom sprites share cells and the columns are empty. A zero-width room spawns no row sprites, but the left and right columns still get sprites at xMin and xMax - 1 when its height is above 2. With the default RoomMinSize of 5 by 5, probably neither case occurs, but nothing here throws on them.

I spawn the border after the Test instantiation and before ConnectSisters. Linking the rest of the tree stays exactly where it was, and the border depends only on the root's _room, which is already set at that point. Only the root room gets an outline because the method only has the root in hand. I do not make any claim about the other nodes.

Two comments need mending. The file header lists the steps of ApplyGeneration, so it must mention the outline and that the previous one is removed. The comment above the Tree reset says nodes from an earlier run are dropped, so I add a line for the border next to it. The summary that nothing in the class reads the split settings stays true, since the new code reads only the sprite fields and the height.

A test should check a known room and its sprite count. With all four sprites set and a room of x 3, y 4, width 6, height 5, there should be 18 children under the container, laid out as the cells listed above, each at height TestSpriteHeight. Calling generation twice should leave exactly one container. With all sprites null there should be no container at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a level layout as a binary space partition over the whole grid. ApplyGeneration creates a
  * root Node covering the grid, records it in Tree, spawns the Test prefab above the root's room,
- * then calls ConnectSisters on the root. Each Node receives this asset and the shared
+ * outlines that room on the ground with the four test sprites (removing the outline of the
+ * previous run), then calls ConnectSisters on the root. Each Node receives this asset and the shared
  * RandomService, so the split and size settings declared here are reachable from it. Two debug
  * helpers draw the grid and rectangles as timed lines in the scene view.
  */
@@ -38,17 +39,24 @@
     public Sprite TestSpriteBottom;
     public Sprite TestSpriteLeft;
     public Sprite TestSpriteRight;
+    // Height of the room border sprites, just above ground level.
+    public float TestSpriteHeight = 0.05f;
 
     [Header("Debug")]
     public List<Node> Tree;
     [SerializeField]
     public bool bDebugLeaf;
     [SerializeField] private bool bDebugDrawGrid;
+
+    // Parent of the border sprites from the last generation, destroyed when the next one starts.
+    private GameObject _roomBorderRoot;
     
     protected override async UniTask ApplyGeneration(CancellationToken cancellationToken)
     {
          // Tree is replaced on every generation, so nodes from an earlier run are dropped.
          Tree = new List<Node>();
+         // The room border from an earlier run is removed as well.
+         ClearRoomBorder();
          // Debug
          if(bDebugDrawGrid) DebugDrawGrid();
         
@@ -59,6 +67,8 @@
         Tree.Add(root);
         // The room's x and y map to world x and z, with the prefab raised to height 10.
         Instantiate(Test, new Vector3(root._room.x, 10, root._room.y), default(Quaternion));
+        // The border uses the same mapping, one sprite per cell along the room's edges.
+        SpawnRoomBorder(root._room);
         root.ConnectSisters();
     }
 
@@ -90,6 +100,45 @@
             }
         }
 
+    void SpawnRoomBorder(RectInt room)
+    {
+        // Without any sprite assigned nothing is spawned, not even the parent object.
+        if (TestSpriteTop == null && TestSpriteBottom == null && TestSpriteLeft == null && TestSpriteRight == null)
+            return;
+
+        _roomBorderRoot = new GameObject("BSP Room Border");
+        Transform parent = _roomBorderRoot.transform;
+
+        // Bottom and top rows run the full width, corners included.
+        for (int x = room.xMin; x < room.xMax; x++)
+        {
+            SpawnBorderSprite(TestSpriteBottom, x, room.yMin, parent);
+            SpawnBorderSprite(TestSpriteTop, x, room.yMax - 1, parent);
+        }
+
+        // Left and right columns skip the corners already covered by the rows.
+        for (int y = room.yMin + 1; y < room.yMax - 1; y++)
+        {
+            SpawnBorderSprite(TestSpriteLeft, room.xMin, y, parent);
+            SpawnBorderSprite(TestSpriteRight, room.xMax - 1, y, parent);
+        }
+    }
+
+    void SpawnBorderSprite(Sprite sprite, int cellX, int cellY, Transform parent)
+    {
+        // A side without a sprite is simply left empty.
+        if (sprite == null)
+            return;
+
+        GameObject border = new GameObject($"{sprite.name} ({cellX}, {cellY})");
+        border.transform.SetParent(parent, false);
+        // Cell x and y map to world x and z at the cell centre; the 90 degree tilt lays the sprite flat, facing up.
+        border.transform.position = new Vector3(cellX + 0.5f, TestSpriteHeight, cellY + 0.5f);
+        border.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        SpriteRenderer spriteRenderer = border.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+    }
+
     public void DebugDrawRect(RectInt area, Color color, float duration, float yLevel = 0f)
     {
         // Returns early unless leaf debugging is on, so callers can call this unconditionally.
@@ -108,4 +157,17 @@
         Debug.DrawLine(TopRight, TopLeft, color, duration);
         Debug.DrawLine(TopLeft, BottomLeft, color, duration);
     }
+
+    void ClearRoomBorder()
+    {
+        // A destroyed object compares equal to null, for example after a scene reload.
+        if (_roomBorderRoot == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(_roomBorderRoot);
+        else
+            DestroyImmediate(_roomBorderRoot);
+        _roomBorderRoot = null;
+    }
 }
